The XML serializer cannot read back what it writes to a stream. The stream writer names the root element after the root tag, or after the type when the tag is empty, and puts it in no namespace. Both Deserialize methods ignore the tag and accept only the type's default contract root, so such documents fail. Reading should accept them when given the same tag, while documents that are readable today keep working. Reading should also stop demanding a public parameterless constructor it has no use for, and asking the text overload for a string should behave like the byte array overload instead of failing.

The stream version of Serialize and the two Deserialize methods disagree about the root element. The writer builds its DataContractSerializer with an explicit root name, the tag or typeof(T).Name when the tag is empty, and with an empty namespace. The readers build theirs from typeof(T) alone, so they expect the contract's own name and namespace. They take strRootTagName as a parameter and, for object types, never look at it.

Take a plain class Customer in a namespace Shop, with one property Name, written to a stream with the tag "". The root comes out as Customer in no namespace. Reading those bytes back with the tag "" builds a serializer that expects Customer in the default contract namespace derived from Shop. ReadObject checks the root before anything else and throws a SerializationException. With the tag "Client" even the local name is wrong, and the result is the same.

Under the new lines the reader first asks whether the document starts with the element the writer would produce for this type and tag. For the first document that is Customer in no namespace, so the named contract is chosen and the object comes back. For the second it is Client, and again the named contract fits. Only the root is renamed by that constructor; the members keep their contract namespace on both sides, so nothing below the root needs special treatment.

The obvious shortcut is to always read with the named contract. That breaks every caller who passes some tag today while holding a document with the default contract root, because the tag is ignored at present and any value works. Stored text of that kind probably exists, so the default contract has to remain the answer whenever the root is not the writer's one.

Another shortcut is ReadObject with name verification switched off. It would accept both documents, but also any other root at all, and a Customer read from an unrelated Invoice document would come back with empty members instead of an error. I prefer to accept exactly two roots and let everything else fail as it does now.

Looking at the root has a trap. If I move the real reader to its first element myself, malformed input raises an XmlException from my call, whereas ReadObject wraps that same failure in a SerializationException. Callers who catch the latter would suddenly miss it. So the check uses a reader of its own over the same bytes, treats an XmlException as no match, and leaves ReadObject to meet the bad input on a fresh reader and report it as it does today.

The price is that the start of the document is parsed twice. IsStartElement stops at the first content node, so this covers the declaration, any comments or a document type, and one start tag, not the body. The bytes are already in memory, so a second MemoryStream over the same array costs little. The checking reader gets the same null XmlResolver as the main one, so both treat the prolog alike.

The naming rule itself must exist once. If the reader repeated the conditional on the empty tag, the two sides could drift apart again, which is precisely the present problem. I therefore put the rule in one small generic helper, build the named contract in another, and have the stream writer use the latter. The writer's arguments to the constructor stay the same, so its output does not change.

A null tag needs a moment's thought. Reading with null works today because the argument is never used, and it has to go on working. The naming rule returns null unchanged, no element has a null local name, so the comparison is false and the default contract is used. The named contract is never constructed with null on the reading side.

Both readers also call Activator.CreateInstance and then overwrite the result with what ReadObject returns. The instance serves no purpose, but the call throws for any type without a public parameterless constructor. A type marked as a data contract can be written without one, and DataContractSerializer can read it without one, so this too is a document we write and cannot read. Dropping the call also means a constructor with side effects no longer runs for a discarded object.

The same call is why the text overload can never serve string: String has no parameterless constructor, so Deserialize<string>("hello", "utf-8", "Data") throws a MissingMethodException before reading anything. Once the text overload encodes its input and hands the bytes to the byte array overload, the request follows that overload's string rules and gives back hello wrapped in a Data element. Text that already looks like XML comes back as it is, trimmed.

Delegating is safe for object types because the text overload already does nothing but encode with the named encoding and read from a MemoryStream over those bytes. An unknown encoding name still fails in GetEncoding. A character that the chosen encoding cannot represent is already lost at that step now; for strings the same limit will apply, and I would rather state it in a comment than give one type a separate path.

SerializeError fits the same rule without any change in its code. It always writes a root called Error in no namespace, so reading with the tag "Error" and the error's runtime type now finds a match. I only note this next to the method. The ISerializer contract stays untouched, since JsonSerializer implements it as well and callers obtain either one through SerializerFactory.Get.

Tests should write a Customer to a stream with "" and with "Client" and read it back through both overloads. They should also read a default contract document while passing an unrelated tag and a null one, and check that an unrelated root and malformed text both still give a SerializationException. A data contract type with only a parameterised constructor, and the string case through the text overload, complete the set.

@@ -3,7 +3,9 @@
  * implementation from a text hint. When T is string, the XML implementation passes the text
  * through unchanged if, after trimming, it starts with "<" and ends with ">"; otherwise it wraps
  * the text in one root element named by the root tag, with an XML declaration in front. Every
- * other type goes through DataContractSerializer. Each method gets its encoding from its name
+ * other type goes through DataContractSerializer. For such a type the readers accept two root
+ * elements: the one the stream writer produces for the same root tag, and the root of the type's
+ * own data contract. Each method gets its encoding from its name
  * through Encoding.GetEncoding, so an unknown name fails there. Readers set XmlResolver to null so
  * that external references in the input are not fetched.
  */
@@ -113,24 +115,16 @@
 
         public T Deserialize<T>(string strImg, string strEncoding, string strRootTagName) where T : class
         {
-            // CreateInstance requires T to have a public parameterless constructor, even though
-            // ReadObject replaces this instance afterwards.
-            T result = System.Activator.CreateInstance<T>();
-            // The text is encoded with the named encoding, and DataContractSerializer then reads
-            // it back using T's default data contract root name.
-            using (System.IO.MemoryStream strm = new System.IO.MemoryStream(System.Text.Encoding.GetEncoding(strEncoding).GetBytes(strImg)))
-            {
-                using (XmlTextReader tr = new XmlTextReader(strm))
-                {
-                    tr.XmlResolver = null;
-                    System.Runtime.Serialization.DataContractSerializer desSerializer = new System.Runtime.Serialization.DataContractSerializer(typeof(T));
-                    result = (T)desSerializer.ReadObject(tr);
-                }
-            }
-
-            return result;
-        }
-
+            // The text is encoded with the named encoding and read by the rules of the byte array
+            // overload, string T included. A character that the encoding lacks is lost here.
+            return Deserialize<T>(System.Text.Encoding.GetEncoding(strEncoding).GetBytes(strImg), strEncoding, strRootTagName);
+        }
+
+        /// <summary>
+        /// Reads a document whose root is either the element the stream Serialize writes for T and
+        /// the same root tag, or the root of T's own data contract. For string T the decoded text
+        /// is returned, wrapped in the root tag unless it already looks like XML.
+        /// </summary>
         public T Deserialize<T>(byte[] byImg, string strEncoding, string strRootTagName) where T : class
         {
             string strTxt = string.Empty;
@@ -157,19 +151,17 @@
             }
 
             // Non-string types read the raw bytes directly, so the XML declaration or a byte-order
-            // mark decides the decoding, not strEncoding.
-            T result = System.Activator.CreateInstance<T>();
+            // mark decides the decoding, not strEncoding. ReadObject creates the object itself, so
+            // a [DataContract] type needs no parameterless constructor.
             using (System.IO.MemoryStream strm = new System.IO.MemoryStream(byImg))
             {
                 using (XmlTextReader tr = new XmlTextReader(strm))
                 {
                     tr.XmlResolver = null;
-                    System.Runtime.Serialization.DataContractSerializer desSerializer = new System.Runtime.Serialization.DataContractSerializer(typeof(T));
-                    result = (T)desSerializer.ReadObject(tr);
-                }
-            }
-
-            return result;
+                    System.Runtime.Serialization.DataContractSerializer desSerializer = ReadingSerializer<T>(byImg, strRootTagName);
+                    return (T)desSerializer.ReadObject(tr);
+                }
+            }
         }
 
         public void Serialize<T>(System.IO.Stream stream, T obj, string strEncoding, bool blnIndented, string strRootTagName) where T : class
@@ -200,8 +192,8 @@
             {
                 // An empty root tag falls back to the type name with an empty namespace, so a
                 // Customer with "" is written as a Customer root element; any other value renames
-                // the root.
-                System.Runtime.Serialization.DataContractSerializer serializer = new System.Runtime.Serialization.DataContractSerializer(typeof(T), (strRootTagName == "" ? typeof(T).Name : strRootTagName), "");
+                // the root. Deserialize recognises this root when it is given the same tag.
+                System.Runtime.Serialization.DataContractSerializer serializer = NamedSerializer<T>(strRootTagName);
 
                 // The indentation and encoding come from the arguments; the XmlWriter created with
                 // these settings writes to the caller's stream.
@@ -219,7 +211,8 @@
         public void SerializeError<T>(System.IO.Stream stream, object err, string strEncoding, bool blnIndented) where T : class
         {
             // The root element is always "Error" with an empty namespace, and the contract comes
-            // from err's runtime type, so err must not be null.
+            // from err's runtime type, so err must not be null. Deserialize reads the document back
+            // as that type when it is given "Error" as the root tag.
             System.Runtime.Serialization.DataContractSerializer serializer = new System.Runtime.Serialization.DataContractSerializer(err.GetType(), "Error", "");
 
             // Disposing an XmlTextWriter also closes the stream underneath it, so the caller's
@@ -229,6 +222,63 @@
                 xw.Formatting = (blnIndented ? System.Xml.Formatting.Indented : System.Xml.Formatting.None);
                 serializer.WriteObject(xw, err);
                 xw.Flush(); 
+            }
+        }
+
+        #endregion
+
+        #region Root element
+
+        /// <summary>
+        /// Name of the root element the stream writer gives T: the root tag, or the type name when
+        /// the tag is empty. A null tag stays null and matches no document.
+        /// </summary>
+        private static string RootName<T>(string strRootTagName) where T : class
+        {
+            return (strRootTagName == "" ? typeof(T).Name : strRootTagName);
+        }
+
+        /// <summary>
+        /// Serializer for T under that root element, in no namespace
+        /// </summary>
+        private static System.Runtime.Serialization.DataContractSerializer NamedSerializer<T>(string strRootTagName) where T : class
+        {
+            return new System.Runtime.Serialization.DataContractSerializer(typeof(T), RootName<T>(strRootTagName), "");
+        }
+
+        /// <summary>
+        /// Serializer that fits the document: the named one if the root is the stream writer's,
+        /// otherwise the one for T's own data contract, which rejects any other root
+        /// </summary>
+        private static System.Runtime.Serialization.DataContractSerializer ReadingSerializer<T>(byte[] byImg, string strRootTagName) where T : class
+        {
+            if (HasRoot(byImg, RootName<T>(strRootTagName)))
+                return NamedSerializer<T>(strRootTagName);
+
+            return new System.Runtime.Serialization.DataContractSerializer(typeof(T));
+        }
+
+        /// <summary>
+        /// Tells whether the root element has the given name and no namespace
+        /// </summary>
+        private static bool HasRoot(byte[] byImg, string strName)
+        {
+            using (System.IO.MemoryStream strm = new System.IO.MemoryStream(byImg))
+            {
+                using (XmlTextReader tr = new XmlTextReader(strm))
+                {
+                    tr.XmlResolver = null;
+                    try
+                    {
+                        return tr.IsStartElement(strName, "");
+                    }
+                    catch (XmlException)
+                    {
+                        // ReadObject meets the same malformed input afterwards and reports it as
+                        // a SerializationException.
+                        return false;
+                    }
+                }
             }
         }
 
